A one-shot sound reports that it has finished on a fixed timer equal to the clip length. That timer ignores pausing and time scale, and pitch too if the audio configuration changes it. A paused sound is therefore reported finished early, and the manager stops it. A stopped sound lingers until its timer fires.

Reusing an object for a new sound can leave the previous sound's owner-watch and follow routines running. A late report from one of these can then stop the new sound. A looping sound can also report more than once.

Finishing should track real playback, and each Play should report at most once.

Today each Play decides when it will end in one of two ways. A one-shot starts FinishPlaying with info.clip.length, which waits with WaitForSeconds and then invokes OnSoundFinishedPlaying. A looping sound with an owner starts FinishPlayingWhenOwnerDisable, which waits until the owner's activeInHierarchy is false. A looping sound without an owner reports from OnDisable. Following is a separate FollowTarget coroutine that steps on WaitForFixedUpdate. It ends only when this object is disabled or some other coroutine calls StopAllCoroutines.

The timer for one-shots is the weak point. WaitForSeconds runs on scaled game time, while the AudioSource plays on the audio clock. The two drift apart whenever Time.timeScale is not 1, and also when the configuration applied through settings.ApplyTo changes the pitch, which it probably can. The timer also keeps running through Pause. Take a 3 second clip paused at 1 second for 5 seconds. The current code reports finishing at 3 seconds with 2 seconds still unplayed. The manager's handler then calls Stop and removes the clip from its playing set, so the rest of the sound is lost when UnPause comes. The reverse happens with a 2 second clip and Time.timeScale at 0.5. The report arrives after 4 real seconds, 2 seconds after the sound went silent. A one-shot cut off with Stop still waits out its full timer.

Reuse is the second weak point. Play only cancels a pending FinishPlaying, and only when the new sound is itself a one-shot. The owner-watch and follow coroutines from an earlier Play keep running. Suppose an object played a looping sound for owner A and is then given a one-shot for owner B. The old watch still fires when A is disabled. The manager's handler would then stop the new sound and remove its clip from the playing set. The old FollowTarget would also keep pulling the new sound toward A. The voice path, which calls Stop and then Play on the same object, is exposed to exactly this.

The third point is double reporting. FinishPlayingWhenOwnerDisable invokes the event. If a handler then disables the object, for example to return it to a pool, OnDisable sees a looping clip and invokes the event again. OnDisable also reports any looping clip whenever the object is disabled, even one that already reported through its owner. The manager's handlers unsubscribe before doing anything, so today this mostly passes unnoticed. It is still not a contract a listener should have to defend against.

I want one watcher per Play that ends on what really happened to playback. For a one-shot, the end is the moment the source is no longer playing and is not paused. That covers the natural end at any pitch and time scale, an early Stop, and a pause of any length. For a looping sound with an owner, the end stays what it is now: the owner leaving the hierarchy. I add the owner being destroyed, which the current WaitUntil would hit as a MissingReferenceException. Following moves into the same watcher, so it stops exactly when the Play it belongs to ends. Play cancels that single watcher before setting up the next sound.

AudioSource has no paused flag; isPlaying is false both when paused and when stopped. So the object has to remember pauses itself. Pause sets a private isPaused only when the source is actually playing. Otherwise a Pause on a silent source would hold a one-shot open forever. UnPause clears it. Stop clears it too, so a paused sound that is then stopped reports normally. Play clears it as well, because Unity's Play resumes from the start regardless. I also expose the flag read-only as IsPaused, next to IsPlaying, since a caller that pauses sounds will want to tell paused from finished.

For the once-per-Play rule, I keep an isSessionActive flag. Play sets it, and every report goes through one private ReportFinished that checks and clears it before invoking the event. OnDisable keeps its current rule that only looping clips report there, but it now goes through ReportFinished. A loop that already reported through its owner is therefore not reported again when the object is disabled. One-shots disabled mid-play stay unreported on disable, as they are today, because I do not want to change that part of the contract here. A separate EndSession stops the watcher and clears the flag without reporting. Play calls it first, which keeps today's rule that a reused object does not report the sound it interrupted. It also makes that rule hold for looping sounds and for followers.

The watcher sets playbackCoroutine to null before calling ReportFinished. If a handler reacts by calling Play on the same object, EndSession then finds nothing to stop, so it cannot kill the running coroutine from inside its own callback. The new session starts cleanly. After the invoke returns, the old coroutine simply ends.

I considered keeping the timer and correcting it by dividing by pitch, using WaitForSecondsRealtime, and pausing the wait while paused. That means duplicating the audio clock by hand, and it still would not notice a Stop or a clip that never started. Polling isPlaying once a frame is cheap for a handful of pooled sources and asks the source itself. Another option was to keep the separate coroutines and give each its own handle. That triples the bookkeeping and still leaves the question of which one ends the others, which today is answered by StopAllCoroutines.

Following changes from fixed steps to once per frame, inside the watcher, after each yield. The position at the moment of Play is still set directly from owner.position, so nothing is lost on the first frame. Per-frame updates track a moving owner at least as closely as fixed steps, and they keep all per-Play work in one place. The follow check uses Unity's null comparison on owner, so a destroyed owner simply stops being followed. The old code threw from inside FollowTarget in that case.

Looping sounds without an owner still get no watcher. With no owner, Play never starts one, so the watcher's owner check cannot end such a sound on its first frame. Those sounds still report only from OnDisable, as they do now. A one-shot whose source never starts, such as a null clip or audio disabled, now reports on the next frame. Previously it reported after clip.length, or threw on a null clip when reading clip.length.

For the 3 second clip paused at 1 second for 5 seconds, the new watcher sees isPlaying false and isPaused true during the pause and keeps waiting. It reports about one frame after the audio really ends, near 8 seconds. For the 2 second clip at time scale 0.5, it reports about 2 real seconds in. For a voice that is stopped and replayed in the same frame, Play's EndSession cancels the old watcher before it can see the stopped source, so the old voice reports nothing, as before.

Tests should cover these cases. A one-shot paused across its nominal length reports only after UnPause and the end of the audio. Stop on a playing one-shot reports on the next frame, exactly once. A loop whose owner is disabled reports once, even if the object is disabled in the handler. Destroying a followed owner raises no exception. Replaying a reused object for a different owner leaves no report or movement tied to the old owner.

@@ -9,10 +9,17 @@
     public event UnityAction<AudioObject> OnSoundFinishedPlaying;
 
     private AudioSource audioSource;
-    private Coroutine finishPlayingCorutine;
+    /// <summary>Watches the current Play until it ends. At most one runs at a time.</summary>
+    private Coroutine playbackCoroutine;
+    /// <summary>True from Play until that Play has reported finishing.</summary>
+    private bool isSessionActive;
+    /// <summary>AudioSource has no paused flag, so Pause and UnPause track it here.</summary>
+    private bool isPaused;
 
     /// <summary>재생중인가?</summary>
     public bool IsPlaying => audioSource.isPlaying;
+    /// <summary>Paused by Pause and not yet resumed.</summary>
+    public bool IsPaused => isPaused;
     public bool isLoop => audioSource.loop;
     public AudioClip Clip => audioSource.clip;
 
@@ -24,20 +31,26 @@
     }
 
     /// <summary>
-    /// Looping sounds never get a timed finish coroutine, so disabling is where they report
-    /// finishing. One-shots report from FinishPlaying.
+    /// A looping sound that has not yet reported finishing reports when this object is disabled.
+    /// One-shots report from MonitorPlayback once playback really ends.
     /// </summary>
     private void OnDisable()
     {
         if (audioSource != null && audioSource.clip != null && audioSource.loop)
-            OnSoundFinishedPlaying?.Invoke(this);
+            ReportFinished();
 
         StopAllCoroutines();
+        playbackCoroutine = null;
+        isSessionActive = false;
+        isPaused = false;
     }
     #endregion
 
     public void Play(SEInfo info, float volume, AudioConfigurationSO settings, bool isLoop, Transform owner = null)
     {
+        // A reused object drops whatever it was watching before; the interrupted Play does not report.
+        EndSession();
+
         audioSource.clip = info.clip;
         settings.ApplyTo(audioSource);
 
@@ -57,40 +70,38 @@
         audioSource.transform.position = owner == null ? Vector3.zero : owner.position;
 
         audioSource.loop = isLoop;
+        isPaused = false;
+        isSessionActive = true;
         audioSource.Play();
 
-        // Only one-shots get a timed finish. A pending one is stopped so a reused object reports
-        // once per Play.
-        if (!isLoop)
+        // One-shots are watched until the source really stops, so pausing, pitch and time scale
+        // do not move the finish. A looping sound is watched only when it has an owner; without
+        // one it reports when this object is disabled.
+        if (!isLoop || owner != null)
         {
-            if (finishPlayingCorutine != null)
-                StopCoroutine(finishPlayingCorutine);
-            finishPlayingCorutine = StartCoroutine(FinishPlaying(info.clip.length));
-        }
-        else if (owner != null)
-        {
-            // A looping sound with an owner ends when the owner leaves the hierarchy.
-            StartCoroutine(FinishPlayingWhenOwnerDisable(owner.gameObject));
-        }
-
-        if (info.isFollowingTarget && owner != null)
-        {
-            StartCoroutine(FollowTarget(owner, Vector3.zero));
+            playbackCoroutine = StartCoroutine(MonitorPlayback(isLoop, owner, info.isFollowingTarget));
         }
     }
 
     public void Pause()
     {
+        if (audioSource.isPlaying)
+            isPaused = true;
         audioSource.Pause();
     }
 
     public void UnPause()
     {
+        isPaused = false;
         audioSource.UnPause();
     }
 
+    /// <summary>
+    /// Stops playback. A one-shot that is still being watched reports finishing on the next frame.
+    /// </summary>
     public void Stop()
     {
+        isPaused = false;
         audioSource.Stop();
     }
 
@@ -121,30 +132,57 @@
         audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, audioCurve);
     }
 
-    private IEnumerator FinishPlaying(float duration)
+    /// <summary>
+    /// Watches one Play. A one-shot ends once the source has stopped and is not paused; a looping
+    /// sound ends when its owner leaves the hierarchy or is destroyed. While watching, the sound
+    /// follows the owner every frame if asked to.
+    /// </summary>
+    private IEnumerator MonitorPlayback(bool isLoop, Transform owner, bool followOwner)
     {
-        yield return new WaitForSeconds(duration);
-        OnSoundFinishedPlaying?.Invoke(this);
-        // This also ends FollowTarget once the sound has finished.
-        StopAllCoroutines();
+        GameObject ownerObject = owner != null ? owner.gameObject : null;
+
+        while (true)
+        {
+            yield return null;
+
+            // Unity's null check also catches an owner destroyed since Play.
+            if (followOwner && owner != null)
+                transform.position = owner.position;
+
+            if (isLoop)
+            {
+                if (ownerObject == null || ownerObject.activeInHierarchy == false)
+                    break;
+            }
+            else if (!audioSource.isPlaying && !isPaused)
+            {
+                break;
+            }
+        }
+
+        // Cleared first so a handler that calls Play again does not stop this coroutine.
+        playbackCoroutine = null;
+        ReportFinished();
     }
 
-    private IEnumerator FinishPlayingWhenOwnerDisable(GameObject ownerObject)
+    /// <summary>Stops watching the current Play without reporting it.</summary>
+    private void EndSession()
     {
-        yield return new WaitUntil(() => ownerObject.activeInHierarchy == false);
-        OnSoundFinishedPlaying?.Invoke(this);
-        StopAllCoroutines();
+        if (playbackCoroutine != null)
+        {
+            StopCoroutine(playbackCoroutine);
+            playbackCoroutine = null;
+        }
+        isSessionActive = false;
     }
 
-    /// <summary>
-    /// Follows in fixed steps until this object is disabled.
-    /// </summary>
-    private IEnumerator FollowTarget(Transform target, Vector3 offset)
+    /// <summary>Reports the current Play as finished, at most once per Play.</summary>
+    private void ReportFinished()
     {
-        while (transform.gameObject.activeInHierarchy)
-        {
-            transform.position = target.position + offset;
-            yield return new WaitForFixedUpdate();
-        }
+        if (!isSessionActive)
+            return;
+
+        isSessionActive = false;
+        OnSoundFinishedPlaying?.Invoke(this);
     }
 }
